The purple gem icon does not hold together as a cut stone. Its facet brightness is a list of fixed numbers that takes no account of the light direction defined for these icons. The facet lines above and below the girdle do not meet, and the table across the top is squeezed into a sliver by the dark line drawn over it. Please make the gem read as one solid: facets that join up, shading that follows the shared light, and a clearly visible table. Keep its silhouette, purple colour and sparkle, and leave the coin alone.

The gem is painted by `GemPixel`, which decides a colour for one point at a time. It works out the half-width of the silhouette at that height, turns the horizontal position into a fraction `s` of that half-width, and looks `s` up in a short list of breakpoints. Each band has a hand-written tone. There is no shape behind this, only a height split at `GirdleY` and two unrelated lists.

The first consequence is that `Light` plays no part in the gem. The crown tones run 1.20, 1.35, 1.05, 0.85, 0.68 from left to right, which imitates light from the upper left, but nothing connects them to the vector. If somebody turns `Light` round, anything shaded from it moves, which probably means the coin, while the gem stays lit from the old side. Two glyphs meant as a pair should not be able to disagree like that.

The second consequence is at the girdle. The half-width there is 0.92, so the crown breakpoints at plus and minus 0.62 and 0.20 put their lines at about 0.57 and 0.18 either side of centre. The pavilion breakpoints at -0.50, 0 and 0.50 put theirs at 0.46 either side and at the centre. No crown line meets a pavilion line, whereas on a cut stone the facets share corners. Two of the crown breakpoints are also spelled `GirdleY` and `TableY`, which are heights, so retuning a height would silently shift vertical facet lines.

The third is the table. It gets an extra 0.15 only where `v > 0.57`, and then everything with `v > 0.59` is pulled 60% toward the dark outline colour. With the top at 0.62, the bright table survives undimmed only between 0.57 and 0.59. One pixel of a 128 pixel icon covers about 0.0156 in these units, so the face described as the brightest is little more than a pixel tall.

I could nudge the numbers: align the breakpoints, multiply the tones by something derived from `Light`, widen the table strip. That leaves the same three facts stored separately and free to drift again. The root cause is that facets are not objects, so I prefer to describe the stone once, as corners with depth, and derive lines, tones and outline from them.

The corners reuse the existing constants. `TableHalf`, `TableY`, `GirdleHalf`, `GirdleY` and `TipY` still give the five points of the silhouette, and the extra points form the front of the table and the front of the girdle, placed a little lower because the stone is seen from slightly above. Ten facets join them: the table, five on the crown and four on the pavilion. Because neighbours name the same corner, their lines must meet.

Each facet's tone comes from its own normal. Summing the cross products of successive corners gives a vector along the normal for any polygon, which matters because the two side crown facets have four corners that are not perfectly coplanar, and this gives a fair average tilt. The tone is then a base of 0.20, a diffuse part from `Light`, and a part that grows as the facet turns toward the viewer. I need that last term because the two left pavilion facets receive almost equal direct light, and on direct light alone they would merge into one plane.

The resulting tones keep the old feel. The left crown facet comes out near 1.28 and the right one near 0.76. Along the pavilion, from left to right, they are about 0.58, 0.69, 0.49 and 0.37 before the darkening toward the tip. The table keeps a deliberate lift, now 0.35, since its tilt alone would give about 1.07 and leave it duller than most of the crown facets beside it. With the lift it reaches about 1.42 and is the brightest face, as it was meant to be.

A concrete point shows the difference. At u = 0, v = 0.50 the present lines find `s` at 0, count two breakpoints passed and return the ordinary crown tone of 1.05, because the point is below 0.57. Under the new lines that point lies inside the table, whose front edge is at 0.46, so it takes about 1.42. The table now covers 0.16 of height, roughly ten pixels, with only the outline eating into its top.

The silhouette must not move, and it does not. At v = 0.41 the present interpolation gives a half-width of 0.71. The straight line from the table corner at (0.50, 0.62) to the girdle corner at (0.92, 0.20) also passes through 0.71 at that height. The same holds on the pavilion, because both forms are straight lines between the same points. Only rounding exactly on the boundary could differ.

For lookup I store each boundary as a line whose value is the inward distance, and the smallest value over a convex polygon is the distance to its nearest side. I then choose the facet with the largest such distance rather than the first one that contains the point. On a shared side both neighbours are close to zero and rounding may leave each slightly negative, so a first-hit search could find nothing and leave a pinhole. Taking the largest always yields a facet. The same number is what the pale facet-edge blend needs, so its 0.018 width and 45% strength carry over.

The outline gains from this too. Today the sides measure horizontally, so the line looks thinner where the silhouette slants, and the top is a separate hard band. One distance to the silhouette gives a single soft line, 0.035 wide, all the way round. The darkening toward the tip still reaches 75%. It now also touches the low front corners of the crown, which dip below `GirdleY`, but by about 3% at most, and I accept that rather than carry a flag for it.

Two practical points follow. Static fields are initialised in the order they are written, so `Light` and the corners must come before the facets built from them; I note that beside `Light`, since moving it would quietly leave the diffuse part at zero. Also, the present code creates a `breaks` and a `tones` array on every call that lands on the gem, and since this probably runs for every sample of the texture, it is a lot of garbage for one icon. The facets are built once, and the per-point work allocates nothing.

A test should pin that points just inside and just outside the five silhouette corners keep their coverage, that every covered point is opaque, that (0, 0.50) is brighter than the crown facet below it, and that mirroring the x of `Light` swaps the brighter side. The currency bar and the reward banner both take `CurrencyIcons.Coin`, whose drawing I leave alone. Wherever the gem is displayed, it will look different in its facets while keeping its size and shape, and how it reads at small sizes still has to be checked by eye.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The shop's two currency glyphs, drawn in code so there is no icon asset to import:
     /// a single 3D gold COIN for the hard currency and a single faceted purple GEM for the
-    /// store currency.
+    /// store currency. Both are shaded from the same light, so they read as a pair.
     ///
     /// Every pixel of a 128px texture is evaluated from the shape. Edge AA is 4x4
     /// supersampling with premultiplied alpha, which keeps the silhouettes from aliasing.
@@ -17,6 +17,8 @@
         const int Size = 128;
         const int Samples = 4;                       // Samples x Samples supersample per pixel
 
+        // Direction toward the light, shared by both glyphs. Static fields initialise in textual
+        // order and the gem's facets read this one, so it has to stay above them.
         static readonly Vector3 Light = new Vector3(-0.5f, 0.62f, 0.6f).normalized;
 
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         static Sprite coin, gem;
 
-        /// <summary>The GEM currency's glyph - a single faceted purple gem.</summary>
+        /// <summary>The GEM currency's glyph - a single faceted purple gem, seen from slightly above.</summary>
         public static Sprite Gem => gem ? gem : gem = Make("GemIcon", GemPixel);
 
         /// <summary>The COIN currency's glyph - a single 3D gold coin.</summary>
@@ -194,11 +196,11 @@
         // ---- the gem --------------------------------------------------------------
 
         /// <summary>
-        /// Heights are in gem-local space: y in gem units above centre (table at +0.62,
-        /// girdle at +0.20, tip at -0.92), and the half-width at each height interpolated
-        /// from TableHalf and GirdleHalf. The profile is hand-tuned rather than derived from
-        /// an idealised cut - the goal is a readable silhouette with a long tip and a broad
-        /// table.
+        /// The gem is a small solid: corners in icon space joined into flat facets, each
+        /// shaded from its own tilt. These constants place the five corners of the
+        /// silhouette (table at +0.62, girdle at +0.20, tip at -0.92). The profile is
+        /// hand-tuned rather than derived from an idealised cut - the goal is a readable
+        /// silhouette with a long tip and a broad table.
         /// </summary>
         const float TableY = 0.62f;
         const float GirdleY = 0.20f;
@@ -206,58 +208,111 @@
         const float TableHalf = 0.50f;
         const float GirdleHalf = 0.92f;
 
+        // Every corner of the cut, z toward the viewer. The front corners sit lower than the
+        // side ones because the gem is seen from slightly above.
+        static readonly Vector3 TableL = new Vector3(-TableHalf, TableY, 0.10f);
+        static readonly Vector3 TableR = new Vector3(TableHalf, TableY, 0.10f);
+        static readonly Vector3 TableFrontL = new Vector3(-0.26f, 0.46f, 0.44f);
+        static readonly Vector3 TableFrontR = new Vector3(0.26f, 0.46f, 0.44f);
+        static readonly Vector3 GirdleL = new Vector3(-GirdleHalf, GirdleY, 0f);
+        static readonly Vector3 GirdleR = new Vector3(GirdleHalf, GirdleY, 0f);
+        static readonly Vector3 GirdleFrontL = new Vector3(-0.46f, 0.10f, 0.62f);
+        static readonly Vector3 GirdleFrontR = new Vector3(0.46f, 0.10f, 0.62f);
+        static readonly Vector3 GirdleFront = new Vector3(0f, 0.06f, 0.80f);
+        static readonly Vector3 Tip = new Vector3(0f, TipY, 0f);
+
+        // Corners are always listed counter-clockwise as seen by the viewer.
+        static readonly Vector3[] GemOutline = Lines(TableL, GirdleL, Tip, GirdleR, TableR);
+
+        // Together the facets tile the outline exactly, with no gap and no overlap.
+        static readonly Facet[] GemFacets =
+        {
+            // the table, lifted so it stays the brightest face
+            new Facet(0.35f, TableL, TableFrontL, TableFrontR, TableR),
+            // crown, left to right
+            new Facet(0f, TableL, GirdleL, GirdleFrontL, TableFrontL),
+            new Facet(0f, TableFrontL, GirdleFrontL, GirdleFront),
+            new Facet(0f, TableFrontL, GirdleFront, TableFrontR),
+            new Facet(0f, TableFrontR, GirdleFront, GirdleFrontR),
+            new Facet(0f, TableR, TableFrontR, GirdleFrontR, GirdleR),
+            // pavilion, left to right
+            new Facet(0f, GirdleL, Tip, GirdleFrontL),
+            new Facet(0f, GirdleFrontL, Tip, GirdleFront),
+            new Facet(0f, GirdleFront, Tip, GirdleFrontR),
+            new Facet(0f, GirdleFrontR, Tip, GirdleR),
+        };
+
+        /// <summary>One flat face of the gem: its boundary lines and the tone its tilt earns.</summary>
+        sealed class Facet
+        {
+            public readonly Vector3[] Edges;
+            public readonly float Tone;
+
+            public Facet(float lift, params Vector3[] corners)
+            {
+                Edges = Lines(corners);
+
+                // The cross products round the ring add up to a vector along the normal, and
+                // average the tilt when four corners are not quite coplanar.
+                Vector3 sum = Vector3.zero;
+                for (int i = 0; i < corners.Length; i++)
+                    sum += Vector3.Cross(corners[i], corners[(i + 1) % corners.Length]);
+                Vector3 normal = sum.normalized;
+
+                // The normal.z term separates facets that catch the same direct light.
+                Tone = 0.20f + 0.85f * Mathf.Max(0f, Vector3.Dot(normal, Light))
+                     + 0.40f * normal.z + lift;
+            }
+        }
+
+        /// <summary>
+        /// The sides of a convex ring as lines: x * u + y * v + z is the distance inward.
+        /// </summary>
+        static Vector3[] Lines(params Vector3[] corners)
+        {
+            Vector3[] lines = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 from = corners[i], to = corners[(i + 1) % corners.Length];
+                Vector2 inward = new Vector2(from.y - to.y, to.x - from.x).normalized;
+                lines[i] = new Vector3(inward.x, inward.y,
+                                       -(inward.x * from.x + inward.y * from.y));
+            }
+            return lines;
+        }
+
+        // distance from (u, v) to the nearest side of the ring; negative outside it
+        static float Inset(Vector3[] lines, float u, float v)
+        {
+            float inset = float.MaxValue;
+            foreach (Vector3 line in lines)
+                inset = Mathf.Min(inset, line.x * u + line.y * v + line.z);
+            return inset;
+        }
+
         static Color GemPixel(float u, float v)
         {
-            if (v > TableY || v < TipY) return Color.clear;
-
-            // Half-width grows from 0 at the tip to 0.92 at the girdle, then narrows to 0.50 at
-            // the table. For example, v = 0.41 gives 0.71.
-            float half = v >= GirdleY
-                ? Mathf.Lerp(GirdleHalf, TableHalf, (v - GirdleY) / (TableY - GirdleY))
-                : Mathf.Lerp(0f, GirdleHalf, (v - TipY) / (GirdleY - TipY));
-
-            if (Mathf.Abs(u) > half) return Color.clear;
-
-            // normalised horizontal position inside this height's own cross-section, so
-            // the facet breakpoints below stay proportional as the silhouette tapers
-            float s = u / Mathf.Max(half, 0.0001f);
+            float rim = Inset(GemOutline, u, v);
+            if (rim < 0f) return Color.clear;
+
+            // The point belongs to the facet it sits deepest in. Taking the largest inset, not
+            // the first hit, leaves no pinhole where rounding puts a point on a shared side
+            // just outside both neighbours.
+            Facet facet = GemFacets[0];
+            float edge = Inset(facet.Edges, u, v);
+            for (int i = 1; i < GemFacets.Length; i++)
+            {
+                float inset = Inset(GemFacets[i].Edges, u, v);
+                if (inset <= edge) continue;
+                edge = inset;
+                facet = GemFacets[i];
+            }
 
             Color hue = new Color(0.60f, 0.36f, 0.98f);
 
-            // --- base tone: which facet this point is on, by height band and by s ---
-            float light, edge;
-            if (v >= GirdleY)
-            {
-                // crown facets, left to right
-                float[] breaks = { -0.62f, -0.20f, GirdleY, TableY };
-                // band counts how many breaks s exceeds, so tones needs exactly one more entry
-                // than breaks.
-                float[] tones  = { 1.20f, 1.35f, 1.05f, 0.85f, 0.68f };
-                int band = 0;
-                while (band < breaks.Length && s > breaks[band]) band++;
-                light = tones[band];
-                edge = float.MaxValue;
-                // edge is the distance, in icon units (s times half), to the nearest facet line or
-                // horizontal edge. Within 0.018 of a line the colour blends up to 45% toward pale.
-                foreach (float b in breaks) edge = Mathf.Min(edge, Mathf.Abs(s - b) * half);
-                edge = Mathf.Min(edge, Mathf.Abs(v - GirdleY));
-                edge = Mathf.Min(edge, Mathf.Abs(v - TableY));
-                if (v > 0.57f) light += 0.15f;                 // table: brightest flat face
-            }
-            else
-            {
-                // Pavilion facets use the same band rule as the crown: three breaks, four tones.
-                float[] breaks = { -0.50f, 0f, 0.50f };
-                float[] tones  = { 0.95f, 0.72f, 0.52f, 0.38f };
-                int band = 0;
-                while (band < breaks.Length && s > breaks[band]) band++;
-                light = tones[band];
-                edge = float.MaxValue;
-                foreach (float b in breaks) edge = Mathf.Min(edge, Mathf.Abs(s - b) * half);
-                edge = Mathf.Min(edge, Mathf.Abs(v - GirdleY));
-                // Facets darken to 75% at the tip.
-                light *= Mathf.Lerp(0.75f, 1f, (v - TipY) / (GirdleY - TipY));  // pavilion depth
-            }
+            // --- base tone: the facet's own, darkening to 75% at the tip for depth ---
+            // Lerp clamps, so everything above GirdleY keeps its full tone.
+            float light = facet.Tone * Mathf.Lerp(0.75f, 1f, (v - TipY) / (GirdleY - TipY));
 
             // Tones above 1 brighten toward a pale lilac; tones below 1 fall toward 30% of the
             // hue.
@@ -265,22 +320,17 @@
                 ? Color.Lerp(hue * 0.3f, hue, light)
                 : Color.Lerp(hue, new Color(0.92f, 0.85f, 1f), light - 1f);
 
-            // thin facet edges so the "cut" reads as discrete planes, not a smooth ball
+            // thin facet edges so the "cut" reads as discrete planes, not a smooth ball:
+            // within 0.018 of a side the colour blends up to 45% toward pale
             surface = Color.Lerp(surface, new Color(0.95f, 0.9f, 1f),
                                  0.45f * (1f - Mathf.Clamp01(edge / 0.018f)));
 
-            // a dark outline along the silhouette's sides
-            float rightEdge = half - Mathf.Abs(u);
-            // The outline covers the last 0.035 of half-width on both sides, since Abs folds the
-            // left side onto the right.
+            // a dark outline, equally wide all the way round the silhouette
             surface = Color.Lerp(surface, new Color(0.2f, 0.08f, 0.38f),
-                                 0.7f * (1f - Mathf.Clamp01(rightEdge / 0.035f)));
-
-            // and along the table's top edge
-            if (v > 0.59f)
-                surface = Color.Lerp(surface, new Color(0.2f, 0.08f, 0.38f), 0.6f);
-
-            // --- the one star: a pinpoint of fire on the upper-left, plus a soft bloom ---
+                                 0.7f * (1f - Mathf.Clamp01(rim / 0.035f)));
+
+            // --- the one star: a pinpoint of fire on the upper-left crown facet, plus a soft
+            // bloom ---
             float hx = u + 0.42f, hy = v - 0.42f;
             // Two thin diamonds form the horizontal and vertical rays, each reaching 1/9 ≈ 0.11
             // along its long axis, centred at (-0.42, 0.42).
